The styles dialog repeats itself in ways that make small visual changes risky. The first option's report colour is written out in two handlers' worth of code, the two sidebar buttons are assembled by separate copies of the same steps, and the name and colour labels each spell out the same settings. The code that lists styles also mixes asset filtering with the fine detail of every control it shows. Each of these decisions should live in one place, and the listing code should be short enough to follow. The dialog must look and behave exactly as it does today.

The dialog works, so what I am after is the cost of changing it. Several decisions that belong together are written down more than once, and the handler that lists styles carries both the logic of the listing and the construction details of nearly every control in it. Someone who wants different label alignment or a different starting colour has to find each copy and keep them matched by hand.

The clearest case is the report colour. BuildLayout builds a QMc4 from VUgd and passes it to WpO, and its comment explains that this is the same value OnModeChanged applies for firstMode. That comment does a job the code should do. If the colour for firstMode changes in the handler only, the dialog opens with one colour and shows another after the user switches away and back, and nothing but the comment warns of it.

I want one method that shows the first mode's colour on the report, called from both places. It reads the report field, so in BuildLayout the field has to be assigned before the call. Today the colour is set on the local newReport and the field is assigned on the following line. Swapping those two steps is safe because both names refer to the same object, and the npf subscription still comes after the colour is set, as it does now.

OnModeChanged also becomes easier to read. At present it handles secondMode and returns, then returns again if the selection is not firstMode, and only then applies VUgd. The last line is therefore the firstMode case, but the reader has to invert a condition to see it. An if followed by an else if names both cases directly. The comparison stays a plain equality against the field, so a selection that is neither option still matches no branch and leaves the report alone.

Checking that by value: with secondMode selected, the present code applies oUge and returns, and the new code applies oUge and skips the second branch. With firstMode selected, the present code passes both checks and applies VUgd, and the new code reaches the same call through the shared method. If JUoE gives null while both option fields are set, the present code leaves through the second return, and the new code falls past both conditions. All three outcomes match.

The sidebar buttons are the next repetition. Both are zOIq objects with ControlSize.Regular, false, true and ControlContext.Panel, both receive a click handler through GOLJ, and both go into the sidebar with vOFS. Only the caption lookup and the handler differ, so those become the two parameters of a small factory. I leave the vOFS calls in BuildLayout, because the order of the sidebar children is a layout decision and should be readable there.

In the listing handler, the name label and the colour label come from identical constructor calls, each with Near and Center alignment and ControlSize.Regular, and each then has its Text set. One label factory covers both. The colour label also gets a FixedSingle border and a 2-unit BoundingBox, and I keep those out of the shared factory, since adding them there would put a frame around the style names as well.

That sharing does shift one small ordering: the colour label's text is now set before its border and box instead of after. These are independent settings on a control that has not yet been added to anything, so I expect no difference in the finished row. I considered passing border options into the factory to preserve the exact sequence, but that would add parameters only one caller needs.

The colour row itself moves out of the inner loop whole: the horizontal stack, the 10 by 10 spacer and the bordered label. It takes the colour's text rather than the colour object, because the text is all it uses. This lets the loop read SAYO once and use the result for both the summary and the row. Today it is called twice per colour. It reads like a plain text accessor, so one call should give the same string to both uses, and the two can no longer differ.

The suffix lookup with 2618 is also written twice, once to filter assets and once to strip the key. The handler relies on those two being the same, so I hold the suffix in a local before the loop and move the explanatory comment to it. The matching rule stays as it is, including the default EndsWith comparison, and Replace still removes every occurrence of the suffix from the key, not just the last. That may be worth a thought another time, but changing it would alter displayed names.

As a worked example, take an asset whose key is the word Heading followed by the suffix, with two colours whose texts are A and B. Today the label reads Heading, the summary line holds the formatted name, then the separator and A, then the separator and B, and the colours stack gets two rows. Under the new lines the label, the summary line and the two rows come out the same, with two SAYO calls instead of four. An asset without the suffix still hits continue before anything is built.

The summary area is the last block of detail in the handler: a scroller with eUzG set to true, a PUQK box with a font of size 10.0, UUfT set to true, the text, and a height of 80.0. None of it depends on the loop apart from the finished string, so it becomes a method taking that string. The grid scroller below it shares just its creation and the eUzG call. I leave that one inline, because a helper for two short lines would hide more than it saves. With no matching styles the summary text is an empty string, and the box is still built and shown as now.

I also thought about splitting the whole per-style body into its own method. It would need the grid, the row counter and the summary builder passed in, with the counter handed back, and the result would be harder to follow than a loop that shows filter, load, label, preview and colours in sequence. Pulling out only the pieces that return a finished control keeps the shared state in one method. The new factories are static for the same reason: none of them needs the dialog's fields.

All the new members are private and no existing method changes its name or signature, so nothing outside the class should be affected. A test, if the controls can be created in one, should pin down that the report opens with the VUgd colour, that switching to secondMode and back gives oUge and then VUgd, and that listing twice leaves one summary and one grid in the preview area. It should also confirm that only the colour labels have a border, since that is the easiest detail to lose when two labels start sharing their construction.

@@ -71,18 +71,14 @@
             sidebar.vOFS(this.modeGroup, true);
             I2T.D2H newReport = new I2T.D2H(new List<gAlY.qAlB>(), new List<global::QuaratiaRP.QMc4>(), new List<qAkw.xAkE>(), new List<iAkX.lAkW>(), null, false);
             newReport.Hpy(false);
-            // The report starts with the VUgd colour, the same value OnModeChanged applies for
-            // firstMode.
-            newReport.WpO(new global::QuaratiaRP.QMc4(gUig.yUir.zUBD().VUgd()));
             this.report = newReport;
+            // firstMode is the starting state. The call writes to the report field, so the field
+            // is assigned first.
+            this.ShowFirstModeColor();
             this.report.npf(new EventHandler<V15o.N15m<gAlY.qAlB>>(this.OnReportItemChanged));
             sidebar.vOFS(this.report, true);
-            oOIL.zOIq openButton = new oOIL.zOIq(lLQ0.ELQe.ULf1(140594), ControlSize.Regular, false, true, ControlContext.Panel);
-            openButton.GOLJ(new EventHandler<b14t.c14w>(this.OnOpenTemporaryFileClick));
-            sidebar.vOFS(openButton, true);
-            oOIL.zOIq listButton = new oOIL.zOIq(lLQ0.ELQe.ULf1(140630), ControlSize.Regular, false, true, ControlContext.Panel);
-            listButton.GOLJ(new EventHandler<b14t.c14w>(this.OnListStylesClick));
-            sidebar.vOFS(listButton, true);
+            sidebar.vOFS(CreateSidebarButton(lLQ0.ELQe.ULf1(140594), new EventHandler<b14t.c14w>(this.OnOpenTemporaryFileClick)), true);
+            sidebar.vOFS(CreateSidebarButton(lLQ0.ELQe.ULf1(140630), new EventHandler<b14t.c14w>(this.OnListStylesClick)), true);
             root.WOFX(new XOFN.YOFg[] {
                 sidebar,
                 this.previewGrid
@@ -96,11 +92,17 @@
             // leaves the report unchanged.
             if (this.modeGroup.JUoE() == this.secondMode) {
                 this.report.WpO(new global::QuaratiaRP.QMc4(gUig.yUir.zUBD().oUge()));
-                return;
+            } else if (this.modeGroup.JUoE() == this.firstMode) {
+                this.ShowFirstModeColor();
             }
-            if (this.modeGroup.JUoE() != this.firstMode) {
-                return;
-            }
+        }
+
+        /// <summary>
+        /// Applies the VUgd colour to the report, both for the starting state in BuildLayout and
+        /// when firstMode is selected again.
+        /// </summary>
+        private void ShowFirstModeColor()
+        {
             this.report.WpO(new global::QuaratiaRP.QMc4(gUig.yUir.zUBD().VUgd()));
         }
 
@@ -124,10 +126,11 @@
             });
             int row = 0;
             StringBuilder summary = new StringBuilder();
+            // Only assets whose key ends with this suffix are treated as styles; the same suffix
+            // is removed from the key to form the displayed name.
+            string styleSuffix = lLQ0.ELQe.ULf1(2618);
             foreach (KeyValuePair<string, System.IO.Stream> asset in pU1q.HU1M.All) {
-                // Only assets whose key ends with this suffix are treated as styles; the same
-                // suffix is removed from the key to form the displayed name.
-                if (!asset.Key.EndsWith(lLQ0.ELQe.ULf1(2618))) {
+                if (!asset.Key.EndsWith(styleSuffix)) {
                     continue;
                 }
                 SAQD.sAQ7 style = SAQD.sAQ7.Load(asset.Value);
@@ -135,29 +138,16 @@
                 // is used as the button's preview.
                 xAkU.PAk1 graphics = B12G.C123.D1px().wFN6(Quaratia.Platform.RichTextServices.LineHeightOptions.Default);
                 style.TAfs(graphics, null);
-                nUd5.yUdP nameLabel = new nUd5.yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
-                nameLabel.Text = asset.Key.Replace(lLQ0.ELQe.ULf1(2618), "");
+                nUd5.yUdP nameLabel = CreateLabel(asset.Key.Replace(styleSuffix, ""));
                 oOIL.zOIq preview = new oOIL.zOIq((EAkj.xAkT) style, global::Geometry.Size2D.Zero, false, true, null);
                 hOM0.wOMe colors = new hOM0.wOMe(true, 0.0, true, null);
                 // Each style adds one summary line: its formatted name, then each colour's SAYO
                 // text after a separator, then a line break.
                 summary.Append(string.Format(lLQ0.ELQe.ULf1(140684), nameLabel.Text));
                 foreach (KABK.fABu color in style.qAfE()) {
-                    // Each colour row is a 10 by 10 spacer followed by a bordered label with a
-                    // 2-unit BoundingBox showing the colour's text.
-                    hOM0.wOMe colorRow = new hOM0.wOMe(false, 0.0, true, null);
-                    XOFN.YOFg spacer = new XOFN.YOFg();
-                    spacer.Size = new global::Geometry.Size2D(10.0, 10.0);
-                    nUd5.yUdP colorLabel = new nUd5.yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
-                    colorLabel.eOsH(Quaratia.Platform.BorderStyle.FixedSingle);
-                    colorLabel.KO99(new BAW8.BoundingBox(2.0));
-                    colorLabel.Text = color.SAYO();
-                    colorRow.WOFX(new XOFN.YOFg[] {
-                        spacer,
-                        colorLabel
-                    });
-                    summary.Append(lLQ0.ELQe.ULf1(3272) + color.SAYO());
-                    colors.vOFS(colorRow, true);
+                    string colorText = color.SAYO();
+                    summary.Append(lLQ0.ELQe.ULf1(3272) + colorText);
+                    colors.vOFS(CreateColorRow(colorText), true);
                 }
                 summary.AppendLine();
                 // row is used and then increased, so matching styles land in rows 0, 1, 2 and so
@@ -168,21 +158,68 @@
                     colors
                 });
             }
+            this.previewGrid.vOFS(CreateSummaryScroller(summary.ToString()), true);
+            YUp2.JUpJ gridScroller = new YUp2.JUpJ();
+            gridScroller.eUzG(true);
+            gridScroller.Content = stylesGrid;
+            this.previewGrid.vOFS(gridScroller, true);
+        }
+
+        /// <summary>
+        /// Builds a button for the sidebar; only the caption and the click handler vary.
+        /// </summary>
+        private static oOIL.zOIq CreateSidebarButton(string text, EventHandler<b14t.c14w> onClick)
+        {
+            oOIL.zOIq button = new oOIL.zOIq(text, ControlSize.Regular, false, true, ControlContext.Panel);
+            button.GOLJ(onClick);
+            return button;
+        }
+
+        /// <summary>
+        /// Builds a label with the settings shared by the style names and the colour texts.
+        /// </summary>
+        private static nUd5.yUdP CreateLabel(string text)
+        {
+            nUd5.yUdP label = new nUd5.yUdP("", null, AxStringAlignment.Near, AxStringAlignment.Center, ControlSize.Regular, true);
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Builds one colour row: a 10 by 10 spacer followed by a bordered label with a 2-unit
+        /// BoundingBox showing the colour's text.
+        /// </summary>
+        private static hOM0.wOMe CreateColorRow(string colorText)
+        {
+            hOM0.wOMe colorRow = new hOM0.wOMe(false, 0.0, true, null);
+            XOFN.YOFg spacer = new XOFN.YOFg();
+            spacer.Size = new global::Geometry.Size2D(10.0, 10.0);
+            nUd5.yUdP colorLabel = CreateLabel(colorText);
+            colorLabel.eOsH(Quaratia.Platform.BorderStyle.FixedSingle);
+            colorLabel.KO99(new BAW8.BoundingBox(2.0));
+            colorRow.WOFX(new XOFN.YOFg[] {
+                spacer,
+                colorLabel
+            });
+            return colorRow;
+        }
+
+        /// <summary>
+        /// Builds the scrolling plain-text summary shown above the styles grid.
+        /// </summary>
+        private static YUp2.JUpJ CreateSummaryScroller(string text)
+        {
             YUp2.JUpJ summaryScroller = new YUp2.JUpJ();
             summaryScroller.eUzG(true);
             KUQl.PUQK summaryBox = new KUQl.PUQK();
             summaryBox.Font = new FontServices.FontSpec(lLQ0.ELQe.ULf1(140702), 10.0);
             summaryBox.UUfT(true);
-            summaryBox.Text = summary.ToString();
+            summaryBox.Text = text;
             summaryScroller.Content = summaryBox;
             // The summary is held to a fixed height of 80 so the styles grid below keeps most of
             // the space.
             summaryScroller.Height = 80.0;
-            this.previewGrid.vOFS(summaryScroller, true);
-            YUp2.JUpJ gridScroller = new YUp2.JUpJ();
-            gridScroller.eUzG(true);
-            gridScroller.Content = stylesGrid;
-            this.previewGrid.vOFS(gridScroller, true);
+            return summaryScroller;
         }
 
         private void OnOpenTemporaryFileClick(object sender, b14t.c14w e)
